During the UAV guide, a broadcast naming a two-digit highlight frame also lights frames whose single digits appear in it: with a long enough frame list, "13" shows frames 1, 3 and 13. Players then see highlights on controls the step is not about. Only the named frame should light. Values for lists of up to ten frames must keep their present meaning, and "-1" must still hide everything.

ESporesEffectChange decides whether to show a frame by asking whether the text of its index occurs anywhere in the broadcast value. That works while every index is one digit, because each character can then only name one frame. Once effectFrameList holds more than ten entries, a two-digit index contains the text of smaller ones, and the substring test cannot tell "13" the index from "1" and "3" the digits. The handler has no notion of where one index ends and the next begins.

The obvious alternative is to split on a separator and compare whole numbers. I don't want that, because the present test also accepts digits written with nothing between them, and guide data probably relies on it for short lists. Nor do I know which separator, if any, the data uses. So I read the value as runs of digits and treat any other character as a break. A run is taken as one index when it has no leading zero and is below effectFrameList.Count; otherwise each digit in it names its own frame, as it does now. The value format itself stays as it is, so nothing that sends these broadcasts has to change.

Take "13" with fourteen frames. Today frames 1, 3 and 13 all light, since each of those texts is found in the value. With the new reading the run is 13, which is below 14, so only frame 13 is shown and the rest are hidden. With six frames, 13 is out of range, the run falls back to its digits, and frames 1 and 3 light exactly as they do today. More generally, in a list of ten or fewer no number of ten or above can be in range, so the result always matches the old one.

The edges follow from the same rule. "-1" is still turned into an empty string first, which gives no runs and hides every frame. "0" takes the digit path and still means frame 0. In a long list, "1,3" lights frames 1 and 3, before and after. A run too long for an int fails TryParse and also falls back to digits. One real change of meaning is an undelimited pair such as "13" in a list long enough to have a frame 13: it no longer lights 1 and 3. Today it lights 13 as well, so it could never have selected just those two; still, guide data for such lists should be checked for it. The method comment describes the substring behaviour, so it has to be rewritten too.

A test should pin "13" against both a six-frame and a fourteen-frame list, "1,3" against the longer one, "0", and "-1" with some frames already active. Null slots in the list are still skipped before the comparison, so a case with one empty slot is worth including as well.

@@ -668,9 +668,48 @@
     public List<GameObject> effectFrameList;
 
     /// <summary>
-    /// The value lists frame indices as text; a frame is shown when its index appears anywhere in
-    /// it as a substring. "-1" becomes empty and hides every frame, while "13" shows frames 1, 3
-    /// and 13.
+    /// Reads the frame indices out of a guide value. A run of digits is one index when the list
+    /// has such a frame; otherwise, or with a leading zero, each digit is an index of its own.
+    /// Any other character only separates runs.
+    /// </summary>
+    private List<int> GetShowFrames(string value)
+    {
+        List<int> frames = new List<int>();
+        int pos = 0;
+        while (pos < value.Length)
+        {
+            int end = pos;
+            while (end < value.Length && value[end] >= '0' && value[end] <= '9')
+            {
+                end++;
+            }
+            if (end == pos)
+            {
+                pos++;
+                continue;
+            }
+            string run = value.Substring(pos, end - pos);
+            int index;
+            if (run[0] != '0' && int.TryParse(run, out index) && index < effectFrameList.Count)
+            {
+                frames.Add(index);
+            }
+            else
+            {
+                foreach (char digit in run)
+                {
+                    frames.Add(digit - '0');
+                }
+            }
+            pos = end;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// The value lists frame indices as text, read by GetShowFrames; listed frames are shown and
+    /// the rest hidden. "-1" becomes empty and hides every frame. "13" shows only frame 13 if the
+    /// list has one, otherwise frames 1 and 3.
     /// </summary>
     void ESporesEffectChange(string value)
     {
@@ -681,6 +720,7 @@
 
         GameObject effectObj = null;
         value = value == "-1" ? string.Empty : value;
+        List<int> showFrames = GetShowFrames(value);
 
         for (int i = 0; i < effectFrameList.Count; i++)
         {
@@ -690,7 +730,7 @@
                 continue;
             }
           
-            if (value.IndexOf(i.ToString()) == -1)
+            if (!showFrames.Contains(i))
             {
                 effectObj.SetActive(false);
             }
